Generating a route currently happens in one blocking call. When stages keep failing, that call works through every retry and up to fifty full restarts before it returns, so the game cannot draw a frame or show a loading bar meanwhile.

We want callers to be able to start a route, do the work in small slices, see whether it is still running and how far it is, collect the finished route, and abandon it by clearing the generator. The existing one-call generation must keep working as it does now, with the same retry limits, error message and route for a given seed.

GenerateRoute clears the old data, hands everything to DoGenerationSteps and returns the route field. DoGenerationSteps is a loop within a loop: the outer one moves through the stages while attempts are left, and the inner one repeats a single stage until it succeeds or its five tries are used up. Nothing returns to the caller until both loops are finished.

That is fine when each stage succeeds at once, because only five steps run. The limits allow much more. If stage 0 fails every time, each of the fifty restarts costs five steps, which makes 250 calls of GenerateStep. If stage 4 is the one that never succeeds, and each earlier stage needs all five of its tries, one restart costs 25 steps and the whole call 1250. How long one step takes I cannot say from these lines, but all of it lands in a single frame.

The cause is where the progress lives. The current stage, the remaining restarts and the remaining tries are locals of DoGenerationSteps, so the work cannot pause without losing its place. The intermediate results are already fields, as Clear shows by resetting voronoi, regions, sketch and route. Moving the counters next to them makes the generator resumable, and the natural slice is one call of GenerateStep.

I see three ways to do this. A background thread is the obvious one, but the generator uses UnityEngine, and the stages probably touch engine objects through the config, so I would have to audit every sub-generator first. An iterator method for a coroutine is closer, but its body does not start until it is first advanced, and two suspended iterators could interleave over the same fields without noticing. A plain pair of methods, one to begin and one to continue, avoids both and works from a coroutine, an Update method or a test.

So BeginRoute clears the generator, stores option and config, sets the counters and marks a run as active. ContinueRoute makes one attempt at the current stage and returns true while more work remains. GenerateRoute becomes BeginRoute followed by a loop over ContinueRoute, and it still returns the route field. Keeping a single implementation matters here: two copies of the retry rules would drift apart, and the one-call form would stop being a reliable reference for the stepped form.

The retry rules move into AdvanceStage and must count exactly as before. A success refills the tries and moves on a stage. A failure takes one try. When the tries reach zero, one restart is spent and the stage returns to 0. When the restarts reach zero, the same error text is logged, the generator is cleared and the run ends. The loop bound over the stages also gets its own constant, because numRouteGenPhaseAttempts serves today as both the retry count and the number of stages. The progress value needs the stage count, and raising the retry count should never add a nonexistent sixth stage.

Take a run where every stage succeeds first time. Today the caller makes one call, five steps run inside it, and the route comes back. With the new lines, GenerateRoute does the same five steps in the same order. A stepping caller gets true four times and then false, with Progress reading 0.2, 0.4, 0.6, 0.8 and finally 1, after which Result holds the route.

Now take stages 0 and 1 succeeding at once and stage 2 failing five times in a row. Today that is seven steps, after which attempts goes from 50 to 49 and currentStage returns to 0. In the stepped form it is seven calls that all return true. Progress reads 0.4 while stage 2 is being retried and 0 after the seventh call, with runAttempts at 49. A loading bar can therefore jump backwards, and I say so in the property comment. Hiding it would mean inventing a figure the generator does not have.

Since the sequence of steps is unchanged, the same seed should give the same route through either form. There is one condition: the caller must leave the random source alone between steps. JourneyGenerator passes its own rnd into Init, so a future stepping caller that draws from that rnd between frames would get a different route, still a valid one. The existing callers use the one-call form and are unaffected.

A null option has to remain legal, because TestMapController calls GenerateRoute with null as the option. I therefore keep a separate generating flag and do not infer an active run from a stored option. The stored option and config are dropped when the run ends, so a finished generator does not hold on to them for no reason.

Exceptions need some care. If a stage throws today, the exception leaves GenerateRoute and the run is simply over. In a stepped run, a flag left standing would let the caller continue into the same stage without ever spending a try. ContinueRoute therefore lowers the flag before the step and raises it again only once AdvanceStage says there is more to do. A throwing stage still surfaces its exception, and the next ContinueRoute returns false.

One generator holds one run. Calling BeginRoute or GenerateRoute during a stepped run replaces it, since both clear first. Clear itself now also cancels, which gives callers a way to abandon a loading screen. Whoever was stepping the old run gets false when nothing is active, and Result is then null unless a newer run has finished in the meantime. Two routes at once need two generators, and I put that in the comment on BeginRoute.

Result simply returns the route field. The last stage is probably the only one that assigns it, so it should be null throughout a run and after a failed one, where AdvanceStage clears everything. That also preserves what the comment in GenerateRoute promises today, that a failed run never returns the route of a previous call. BeginRoute performs that clearing now, so the remark moves there.

A test should compare both forms with equal seeds and the same config and expect equal routes. It should check that IsGenerating is true after BeginRoute and false after the last step, that a finished run has Progress 1 and a non-null Result, and that ContinueRoute returns false with no run active. Clearing halfway should leave Result null and Progress 0. A config whose stage always fails should produce exactly one error log and a null route in both forms, which pins down the exhausted case.

@@ -4,7 +4,8 @@
  * result in a field that later stages read. Sub-generators get their inputs through SetData just
  * before their call and have them released just after. A failing stage is retried a few times; if
  * it keeps failing, the pipeline restarts from the Voronoi stage, and once all restarts are spent
- * the route is null.
+ * the route is null. The work can be done in one blocking call, or one stage attempt per call so
+ * that the caller can spread it over several frames.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,51 @@
 
         private Route route;
 
+        // State of the current run, kept between calls of ContinueRoute. The option may be null
+        // during a run, so only the generating flag tells whether one is active.
+        private bool generating;
+        private RouteOption runOption;
+        private RouteMapConfig runConfig;
+        private int runStage;
+        private int runAttempts;
+        private int runPhaseAttempts;
+
         /// <summary>
         /// The number of full restarts from stage 0 allowed before giving up.
         /// </summary>
         const int numRouteGenAttempts = 50;
         /// <summary>
-        /// Used both as the retry count per stage and as the stage loop bound; it equals the five
-        /// stages numbered 0 to 4.
+        /// How often a stage may fail in a row before the run restarts from stage 0.
         /// </summary>
         const int numRouteGenPhaseAttempts = 5;
+        /// <summary>
+        /// The number of stages, which are numbered 0 to 4.
+        /// </summary>
+        const int numRouteGenStages = 5;
+
+        /// <summary>
+        /// True while a run has been started and still has work left.
+        /// </summary>
+        public bool IsGenerating
+        {
+            get { return generating; }
+        }
+
+        /// <summary>
+        /// The completed share of the stages, from 0 to 1. Falls back to 0 when a run restarts.
+        /// </summary>
+        public float Progress
+        {
+            get { return (float)runStage / numRouteGenStages; }
+        }
+
+        /// <summary>
+        /// The Route of the last finished run, or null if it failed, was cleared or is not done.
+        /// </summary>
+        public Route Result
+        {
+            get { return route; }
+        }
 
         public RouteGenerator()
         {
@@ -55,7 +92,8 @@
         }
 
         /// <summary>
-        /// Clear all intermediate data built during the route.
+        /// Clear all intermediate data built during the route and the route itself. A run that is
+        /// still in progress is cancelled.
         /// </summary>
         public void Clear()
         {
@@ -63,6 +101,13 @@
             regions = null;
             sketch = null;
             route = null;
+
+            generating = false;
+            runOption = null;
+            runConfig = null;
+            runStage = 0;
+            runAttempts = 0;
+            runPhaseAttempts = 0;
         }
 
         /// <summary>
@@ -73,51 +118,76 @@
         /// <returns> The final Route data. </returns>
         public Route GenerateRoute(RouteOption option, RouteMapConfig config)
         {
-            // Clearing first keeps a failed run from returning the route of a previous call.
+            BeginRoute(option, config);
+            // The attempt limits guarantee that this loop ends.
+            while (ContinueRoute())
+            {
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// Start a run without doing any of its work yet; call ContinueRoute until it returns
+        /// false, then read Result. A generator holds one run, so this replaces an unfinished one.
+        /// </summary>
+        public void BeginRoute(RouteOption option, RouteMapConfig config)
+        {
+            // Clearing first keeps a failed run from returning the route of a previous one.
             Clear();
-            DoGenerationSteps(option, config);
-            return route;
-        }
-
-        private void DoGenerationSteps(RouteOption option, RouteMapConfig config)
-        {
-            int currentStage = 0;
-            int attempts = numRouteGenAttempts;
-            int phaseAttempts;
-            bool success = false;
-
-            // Example: if stage 2 fails five times in a row, attempts drops from 50 to 49 and work
-            // restarts at stage 0. The loop ends once currentStage reaches 5 or attempts reaches
-            // 0.
-            while (attempts > 0 && currentStage < numRouteGenPhaseAttempts)
-            {
-                phaseAttempts = numRouteGenPhaseAttempts;
-                while (phaseAttempts > 0)
-                {
-                    success = GenerateStep(currentStage, option, config);
-                    if (success)
-                        break;
-                    phaseAttempts--;
-                }
-
-                if (phaseAttempts == 0)
-                {
-                    attempts--;
-                    currentStage = 0;
-                }
-                else
-                {
-                    currentStage++;
-                }
-            }
-
-            // Success then reflects the last step run, so exhausting every attempt ends here and
-            // clears the route to null.
-            if (!success)
-            {
-                Debug.LogError("Route not generated! All " + numRouteGenAttempts + " attempts exhausted!");
-                Clear();
-            }
+            runOption = option;
+            runConfig = config;
+            runAttempts = numRouteGenAttempts;
+            runPhaseAttempts = numRouteGenPhaseAttempts;
+            generating = true;
+        }
+
+        /// <summary>
+        /// Make one attempt at the current stage of the run.
+        /// </summary>
+        /// <returns> True while there is work left, false once the run is over. </returns>
+        public bool ContinueRoute()
+        {
+            if (!generating)
+                return false;
+
+            // Lowered during the step, so that a stage that throws also ends the run.
+            generating = false;
+            bool success = GenerateStep(runStage, runOption, runConfig);
+            generating = AdvanceStage(success);
+
+            if (!generating)
+            {
+                runOption = null;
+                runConfig = null;
+            }
+            return generating;
+        }
+
+        //Moves the run on after a step. Returns whether there is another step to do.
+        private bool AdvanceStage(bool success)
+        {
+            if (success)
+            {
+                runPhaseAttempts = numRouteGenPhaseAttempts;
+                runStage++;
+                return runStage < numRouteGenStages;
+            }
+
+            runPhaseAttempts--;
+            if (runPhaseAttempts > 0)
+                return true;
+
+            // Example: if stage 2 fails five times in a row, runAttempts drops from 50 to 49 and
+            // work restarts at stage 0.
+            runPhaseAttempts = numRouteGenPhaseAttempts;
+            runAttempts--;
+            runStage = 0;
+            if (runAttempts > 0)
+                return true;
+
+            Debug.LogError("Route not generated! All " + numRouteGenAttempts + " attempts exhausted!");
+            Clear();
+            return false;
         }
 
         private bool GenerateStep(int currentStage, RouteOption option, RouteMapConfig config)
